The battle scene builder keeps fetching back components it has just added. Every animated UI piece is made through the animator helper and then asked for its Animator again: the wave banner, level-up, both warning halves, the cut-in and the tutorial's tap hand. The hero's hurt box and attack range get their collider offsets patched on after the box helper returns. The enemy shot adds its circle collider and then looks it up again to set the radius. The helpers should hand over what callers need directly, and the scene should come out exactly as it does today.

The helpers at the top of the builder each create an object and add one component to it. Box adds a BoxCollider2D and sets its size and trigger flag. Anim adds an Animator and sets the object's active state. Both return the GameObject. Callers often want the component itself or one more property of it, so the rest of the builder keeps fetching it back. There are six `GetComponent<Animator>()` lookups on Anim's result: the wave banner, level-up, the two warning halves, the cut-in and the tap hand. Two Box calls are each followed by `GetComponent<BoxCollider2D>().offset = ...`.

No call site uses Anim's returned GameObject for anything except reaching the Animator. The one partial exception is the wave banner, which also uses `banner.transform` as the parent of its "WaveText" label. So I want Anim to return the Animator it adds. A component carries its own transform, so `banner.transform` still resolves to the same object. The banner's `Set(b, "WaveAnimator", ...)` then passes the Animator straight through. Set writes through reflection with SetValue, so the value only has to be an Animator, and it is.

In the helper I keep the original order: add the Animator, then call SetActive(active). Only then do I return the Animator. Adding it after deactivating would most likely behave the same, but nothing is gained by reordering, and the task is that the scene comes out identical.

For Box, I considered making it return the BoxCollider2D too. That would change every caller. The floor needs its collider for the hero, but Zone needs the GameObject for its layer and its TekiHitBaiScript. The hurt box is stored as a GameObject in AtariObj. The attack range needs AddComponent and Hidden on the GameObject. Most callers would trade one lookup for a `.gameObject`, so the churn would not pay. What is actually duplicated is setting the collider's offset after the fact. So Box gains a trailing optional `offset` parameter, defaulting to `default(Vector2)`, and assigns it next to size and trigger.

A fresh BoxCollider2D already has a zero offset, so assigning the default for the floor, the walls and the enemy zones changes nothing for them. Only the two hero colliders pass a real value.

One difference is that the hero colliders now get their offset before isTrigger is set, rather than after the box returns. Size, offset and trigger are independent properties set before the first physics step, so the order does not matter.

An example shows nothing moves. The hurt box "Atari" sits at local position (0, 2.8) with offset (1.2, -1.7), so its collider centre is at (1.2, 1.1) in the player's local space. That holds whether the offset is set by the caller afterwards or by Box itself. The attack range "AtkHani" sits at (-1.17, 4.26) with offset (1.17, -4.26), so its collider is centred on the player's origin at (0, 0). It is still a 2 by 2 trigger either way.

The comment above the body says the hurt box and the attack range are offset to lie inside the body while airborne. That stays true, because the numbers do not change. Only where they are written changes, so the comment needs no edit.

The enemy shot prefab in RegisterAreas has the same pattern on a smaller scale. It calls `g.AddComponent<CircleCollider2D>().isTrigger = true` and then `g.GetComponent<CircleCollider2D>().radius = 0.25f`. It does not go through Box, so the fix there is to hold the added collider in a local and set both properties on it. The shot still ends up a trigger circle of radius 0.25 on a kinematic body.

I am not widening this to other repeated shapes in the file, such as `Img(..., false).gameObject` or `Kit.Label(...).gameObject.Hidden()`. Those convert a component into a GameObject because the fields want GameObjects; they do not re-fetch a component, so they are a different matter. The floor's `yuka.GetComponent<Collider2D>()` also stays. Box keeps returning the GameObject for the reasons above, and a single lookup there is not worth a second return path.

Nothing outside this class can see the change. Box, Anim and the other helpers are private to BattleScene. Other files only reach it through the public Build and RegisterAreas, and through the scene name "BattleScene" that the title and area-select managers load. The prefab names "Area1Obj" to "Area60Obj", the object names, the tags and every field written through Set stay the same.

A check of the built scene should pin down that the Animator in WaveAnimator, LevelUpAnimator, the warning script's BottomAnimator and TopAnimator, CutInAnimator and TapAnimator is the one on the object with the matching name, and that those objects start inactive. It should also check that the "Atari" and "AtkHani" colliders keep offsets (1.2, -1.7) and (1.17, -4.26), and that the "TekiTama" circle is a trigger with radius 0.25.

@@ -24,22 +24,24 @@
 		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, v);
 	}
 
-	static GameObject Box(string name, Transform parent, string tag, Vector2 pos, Vector2 size, bool trigger = false)
+	static GameObject Box(string name, Transform parent, string tag, Vector2 pos, Vector2 size, bool trigger = false, Vector2 offset = default(Vector2))
 	{
 		GameObject g = Kit.Obj(name, parent, tag);
 		g.transform.localPosition = pos;
 		var c = g.AddComponent<BoxCollider2D>();
 		c.size = size;
+		c.offset = offset;
 		c.isTrigger = trigger;
 		return g;
 	}
 
-	static GameObject Anim(string name, Transform parent, bool active = false)
+	/// <summary>A UI object driven by an animator (inactive unless asked); the animator is what callers keep.</summary>
+	static Animator Anim(string name, Transform parent, bool active = false)
 	{
 		GameObject g = Kit.UI(name, parent);
-		g.AddComponent<Animator>();
+		var an = g.AddComponent<Animator>();
 		g.SetActive(active);
-		return g;
+		return an;
 	}
 
 	static Image Img(string name, Transform parent, bool active = true)
@@ -97,17 +99,17 @@
 		Set(b, "JumpBarLightImage", Img("JumpBarLight", ui.transform, false));
 		Set(b, "ExpBarLightImage", Img("ExpBarLight", ui.transform, false));
 		Set(b, "ExpHpPowerUpTextObj", Kit.Label("ExpHpPowerUpText", ui.transform, "EXP x2  HP UP").gameObject);
-		GameObject banner = Anim("WaveBanner", ui.transform);
+		Animator banner = Anim("WaveBanner", ui.transform);
 		Kit.Label("WaveText", banner.transform, "STAGE START");
-		Set(b, "WaveAnimator", banner.GetComponent<Animator>());
-		Set(b, "LevelUpAnimator", Anim("LevelUp", ui.transform).GetComponent<Animator>());
+		Set(b, "WaveAnimator", banner);
+		Set(b, "LevelUpAnimator", Anim("LevelUp", ui.transform));
 		Set(b, "DamageImageObj", Img("DamageImage", ui.transform, false).gameObject);
 		b.GameOverObj = Kit.Label("GameOver", ui.transform, "GAME OVER").gameObject.Hidden();
 		b.ClearAnimeObj = Kit.Label("ClearAnime", ui.transform, "AREA CLEAR").gameObject.Hidden();
 		GameObject warn = Kit.UI("Warrning", ui.transform);
 		var ws = warn.AddComponent<WarrningScript>();
-		ws.BottomAnimator = Anim("WarrningBottom", warn.transform).GetComponent<Animator>();
-		ws.TopAnimator = Anim("WarrningTop", warn.transform).GetComponent<Animator>();
+		ws.BottomAnimator = Anim("WarrningBottom", warn.transform);
+		ws.TopAnimator = Anim("WarrningTop", warn.transform);
 		Set(b, "WarrningSc", ws);
 		Kit.Button("StopButton", ui.transform);   // click BattleManagerObj StopButtonOn
 
@@ -161,11 +163,9 @@
 		Set(ps, "PlayerDieObj", Kit.Obj("PlayerDie", h.transform).Hidden());
 		Set(ps, "InitMaxJumpCount", 3);
 
-		GameObject atari = Box("Atari", h.transform, Tag.PlayerAtariTag, new Vector2(0, 2.8f), new Vector2(3f, 2.4f), true);
-		atari.GetComponent<BoxCollider2D>().offset = new Vector2(1.2f, -1.7f);
+		GameObject atari = Box("Atari", h.transform, Tag.PlayerAtariTag, new Vector2(0, 2.8f), new Vector2(3f, 2.4f), true, new Vector2(1.2f, -1.7f));
 		Set(ps, "AtariObj", atari);
-		GameObject atk = Box("AtkHani", h.transform, null, new Vector2(-1.17f, 4.26f), new Vector2(2f, 2f), true);
-		atk.GetComponent<BoxCollider2D>().offset = new Vector2(1.17f, -4.26f);
+		GameObject atk = Box("AtkHani", h.transform, null, new Vector2(-1.17f, 4.26f), new Vector2(2f, 2f), true, new Vector2(1.17f, -4.26f));
 		atk.AddComponent<PlayerAtkHaniScript>();
 		Set(ps, "AtkHaniObj", atk.Hidden());
 		Set(ps, "AtkEnshutuObj", Kit.Obj("AtkEnshutu", h.transform));
@@ -193,7 +193,7 @@
 		cv.BaiNumText = Kit.Tmp("BaiNumText", combo.transform);
 		cv.PlayerSc = ps;
 		ps.ComboSc = cv;
-		ps.CutInAnimator = Anim("CutIn", ui).GetComponent<Animator>();
+		ps.CutInAnimator = Anim("CutIn", ui);
 		ps.MutekiBarImage = Img("MutekiBar", ui, false);
 		ps.MutekiBarObj = ps.MutekiBarImage.gameObject;
 		return ps;
@@ -250,7 +250,7 @@
 			Set(ts, "TapJumpObj", tap);
 			ts.TapJumpText = Kit.Tmp("TapJumpText", tap.transform);
 			Set(ts, "BackImageObj", Img("TutoBackImage", t.transform, false).gameObject);
-			Set(ts, "TapAnimator", Anim("TapHand", t.transform).GetComponent<Animator>());
+			Set(ts, "TapAnimator", Anim("TapHand", t.transform));
 			ts.PreStoryTutoImageObj = image;
 			return t;
 		});
@@ -266,8 +266,9 @@
 			GameObject g = Kit.Obj("TekiTama");
 			g.AddComponent<TekiTamaScript>();
 			g.AddComponent<SpriteRenderer>();
-			g.AddComponent<CircleCollider2D>().isTrigger = true;
-			g.GetComponent<CircleCollider2D>().radius = 0.25f;
+			var col = g.AddComponent<CircleCollider2D>();
+			col.isTrigger = true;
+			col.radius = 0.25f;
 			g.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 			return g;
 		});
